Spending a large amount of an item sends one flying icon per item, so a stack of fifty spawns fifty clones and the screen stays open until the last one lands. I want an optional cap on how many icons fly in one burst. When it applies, each icon should stand for several items, and every per-item callback should still fire once per item, so resource counts stay right.

Today `AnimationRoutine` ties the number of visuals directly to `amount`. It sets `_animationsRunning = amount`, loops `amount` times, clones `animationContainer` on each pass and waits an interval between spawns. Each clone's `ItemAnimationRoutine` fires `onStartTween` once when it starts and fires either `onItemHit` or `onLastItemHit` once when its X tween ends. Callers rely on that one-to-one mapping: they subtract one unit of the resource in `onStartTween` and play a hit effect in `onItemHit`. With a big stack, the burst becomes a long stream of clones, and the total time grows with `amount` even after the curve has shrunk the interval to `animationIntervalEnd`.

A simple cap on the loop count would break the callers' bookkeeping, because fewer `onStartTween` calls means fewer resource decrements. Shortening intervals or durations for large amounts would keep the counts but still spawn every clone. So I want to decouple icons from items. A new inspector field caps the icon count, and 0 means no cap, which keeps every existing screen behaving as it does now. The routine computes `iconCount` as the smaller of the cap and `amount` and spreads `amount` over the icons. Each icon gets `amount / iconCount` items, and the first `amount % iconCount` icons take one extra. `ItemAnimationRoutine` receives that item count. It fires `onStartTween` once per item at launch. When the tween ends it fires `onItemHit` for all of its items but one, and then it runs the existing if/else, so only the very last icon ends with `onLastItemHit`.

For example, take `amount` 25 with the cap at 10. Today that gives 25 clones, 25 `onStartTween` calls, 24 `onItemHit` calls and one `onLastItemHit`. With the cap, 10 clones spawn: five carry 3 items and five carry 2. The callback totals stay at 25, 24 and 1. With the cap at 0, or with `amount` 6 and the cap at 10, `iconCount` equals `amount`, each icon carries 1 item, and the extra hit loop never runs, so the behaviour is unchanged.

There are edge cases to cover. An `amount` of 0 gives `iconCount` 0. The loop body never runs, so the modulo by zero is never evaluated, and the routine closes the screen at once as before. A negative cap is treated like 0 because of the `> 0` check. `_animationsRunning` must now count icons rather than items, or the closing wait would never end. The `lastHit` test must also compare against `iconCount - 1`. The hit clip speed still derives only from `tweenDuration`, so grouped icons look the same as single ones. Grouped callbacks fire in a quick burst rather than spread out, which is acceptable for a compressed animation.

A test should check three things. First, with a cap smaller than `amount`, exactly that many clones spawn and the three callback counts still equal `amount`, `amount - 1` and 1. Second, a cap of 0 reproduces today's counts. Third, `amount` 0 still closes the screen without calling any callback.

@@ -20,6 +20,10 @@
 
     public float tweenDurationEnd = 0.2f;
     public float animationIntervalEnd = 0.1f;
+
+    // Caps how many icons fly in one burst; 0 means one icon per item. When the amount is larger,
+    // each icon stands for several items and still fires the callbacks once per item.
+    public int maxVisibleItems = 0;
 
     public RectTransform animationContainer;
     public Image itemImage;
@@ -70,9 +74,11 @@
         float lastTime = Time.time;
         float t = 0;
 
-        _animationsRunning = amount;
+        var iconCount = (maxVisibleItems > 0 && amount > maxVisibleItems) ? maxVisibleItems : amount;
 
-        for (var i = 0; i < amount; i++)
+        _animationsRunning = iconCount;
+
+        for (var i = 0; i < iconCount; i++)
         {
             var currentTime = Time.time;
             // t is the time elapsed since the routine began, and the curve turns it into a blend
@@ -85,9 +91,12 @@
             var tweenDuration = Mathf.Lerp(tweenDurationStart, tweenDurationEnd, velocity);
             var container = animationContainer.CloneInHierarchy(true);
 
-            bool lastHit = (i == amount - 1);
+            // Spread the items over the icons; the first icons take the remainder.
+            var itemsInIcon = amount / iconCount + (i < amount % iconCount ? 1 : 0);
 
-            StartCoroutine(ItemAnimationRoutine(container, tweenDuration, lastHit));
+            bool lastHit = (i == iconCount - 1);
+
+            StartCoroutine(ItemAnimationRoutine(container, tweenDuration, itemsInIcon, lastHit));
 
             var interval = Mathf.Lerp(animationIntervalStart, animationIntervalEnd, velocity);
             yield return new WaitForSeconds(interval);
@@ -103,9 +112,12 @@
         CloseScreen();
     }
 
-    private IEnumerator ItemAnimationRoutine(RectTransform container, float tweenDuration, bool lastHitAnimation)
+    private IEnumerator ItemAnimationRoutine(RectTransform container, float tweenDuration, int itemCount, bool lastHitAnimation)
     {
-        onStartTween();
+        for (var k = 0; k < itemCount; k++)
+        {
+            onStartTween();
+        }
 
         container.DOAnchorPosY(_toCanvasPosition.y, tweenDuration);
         var tween = container.DOAnchorPosX(_toCanvasPosition.x, tweenDuration).SetEase(Ease.OutBack);
@@ -114,6 +126,12 @@
         while (tween != null && tween.IsPlaying())
         {
             yield return null;
+        }
+
+        // Every item but the icon's final one counts as an ordinary hit.
+        for (var k = 1; k < itemCount; k++)
+        {
+            onItemHit();
         }
 
         if (lastHitAnimation)
